Starting a signing flow for an accepted housing offer is fragile. The document link and the two return links are only correct when the caller passes site addresses that end in a slash; otherwise they are silently malformed. A signing service reply with an empty body gives the caller null instead of a list, and an error status is never recognised as a failure.

Make the links correct with or without the trailing slash. Every failed or empty reply, including any error status, should give an empty list. Identification number, titles, link parameters and request format must stay as they are.

GetOfferSigningLinks does several jobs in a row: it collects signers, works out the service URL, fills an OfferSignCreateRequest field by field, posts it and reads the reply. The weak spots are in the last three. They are hard to see today because everything sits in one long body, with the rules for each field mixed in with the sending.

The first problem is how addresses are joined. The document link is backenddomain followed directly by "directproviders/externalofferhandler.ashx?", and the return links are domain followed directly by "offerlist". The present comments say outright that both values must end with "/". Nothing checks that, and nothing fails at the point where the mistake is made. The request is simply sent with bad links, and the trouble probably only surfaces when the service tries to fetch the document or when the member is sent back after signing.

With values, take a domain of "/portal" and an offer with company 1, department 2 and tenancy 30. The present lines give a success link of "/portalofferlist?acceptoffer=1-2-30" and a fail link of "/portalofferlist". With the new lines the same input gives "/portal/offerlist?acceptoffer=1-2-30" and "/portal/offerlist". If the caller passes "/portal/", both versions give the second pair, so a caller that already follows the rule gets exactly what it gets now.

The second problem is the reply. The method starts with an empty ListOfSigners, and the comment above the try block promises that any failure returns that empty list. That holds when something throws, but not when the body is empty. JsonConvert.DeserializeObject returns null for an empty string and for a JSON null, without throwing, so ListOfSigners is overwritten with null and null is what goes back. An error status with no body is a very ordinary way for a service to fail, and it lands precisely in this gap.

So for a reply with status 500 and an empty body, the present code returns null, and a caller that loops over the result or asks for its count gets a null reference exception. The new code sees that the status is not a success and returns an empty list. For a status 200 reply with an empty body, the status passes, the deserializer yields null, and the fallback beside it turns that into an empty list as well. A reply holding an array of signers is read and returned just as before.

Checking the status does change one more case, and I want it on purpose. If the service answers with an error status and a body that happens to parse as a list of signers, today that list is returned as though the call succeeded. After the change it is treated as a failure. I think that is the only sensible reading of an error status, and the task asks for it explicitly. An error status with an HTML or text body mostly throws in the deserializer today and ends as an empty list anyway, so there the result is the same and only the route to it differs.

I considered letting failures throw, since that would say more about what went wrong. But the existing contract, stated in the comment and carried out by the catch, is that failures give an empty list, and whoever calls this method has probably been written against that. Changing it would force work on callers for a gain nobody has asked for. I keep the broad catch and only make the contract true in the cases where it is not. The local s in the catch is assigned and never read, so it has no reason to survive the move.

For the slash, the smallest fix would be to patch domain and backenddomain at the top of the method. I prefer a small JoinAddress that takes an address and a path, because then the rule lives in one place and each link reads as what it is. An address that is null or empty is passed through unchanged, so the result is just the path, as it is with plain concatenation today. Adding a slash there would turn a relative "offerlist" into a rooted "/offerlist", which is a different link and not something I should slip in. Using the Uri class instead would be heavier: it can normalise or reject input that currently passes straight through, and I want the text to stay the same apart from the one missing character.

While the request is being rebuilt, the repeated offer identity deserves one home. The company-department-tenancy triplet is spelled out five times: in the identification number, the document link, the success link, the document title and the case title. They all have to agree, since the success link hands the triplet back to the offer list. Computing it once as offerIdentification makes disagreement impossible. The member number, cast to int in three places, gets the same treatment as memberNo.

That leads to the split. CreateOfferSignRequest takes the offer, the member, the signers and the two addresses and returns a filled request, with no network involved. SendOfferSignRequest takes the URL and the request and owns every outcome of the call. GetOfferSigningLinks keeps its public signature, still prepares the signers and the URL, and then hands over to these two. I leave the signer setup where it is, because it has no fault and moving it would only add noise.

The wire format must not move. The request type and its properties are the same, serialization still goes through JsonConvert with default settings, and the content type is still "application/json" in UTF-8. The order in which the properties are assigned does not matter to the serializer. The request is currently serialized twice, once into json, which nothing uses, and once into the posted content, so I serialize it once. Serialization also stays outside the try block, so an exception from there still reaches the caller as it does now.

The odd spelling "getdocment" in the document link has to stay exactly as it stands, because the handler at the other end probably matches on that text. The same caution applies to the parameter names inet, tenancy, mno, mcno and offerid and to their order. For offer 1-2-30 and member number 4711 the document title remains "Accept_af_tilbud_1-2-30-4711.pdf" and the case title remains "Accept af tilbud 1-2-30 4711". The local offerFileName, filled from offer.offerDoc, feeds nothing and goes away with the block it sits in.

On callers, the offer list page asks this client for unanswered, in-progress and answered offers and sends answers through it, and the search and wish list pages use the wish calls. None of those methods changes. Whoever calls GetOfferSigningLinks should still be checked for a branch that tests the result for null, since such a branch would no longer be reached and an empty list would have to be handled there instead. Because exceptions already produce an empty list, that handling is probably in place.

A test should use a stub message handler behind the HttpClient and look at both sides of the call. On the request side, it should pin the three links for addresses with and without the final slash and with an empty address, along with the identification number and both titles. On the reply side, it should pin an empty, non-null list for an error status with no body, an error status with a valid array, a success with an empty body, a success with JSON null, a success with malformed text and a handler that throws. One successful reply with two signers should come back with both, in order. The opening comment of the file and a summary on the method should state the same contract, so that the next reader does not have to work it out from the code.

@@ -3,7 +3,8 @@
  * removing wishes, listing offers by state, answering offers, and building a signing request to
  * accept an offer. Most calls are GET requests to handler endpoints with query parameters, and
  * their JSON responses are read into shared models. GetOfferSigningLinks instead POSTs a JSON
- * request to a signing service and returns the signers from its reply. The three offer-list
+ * request to a signing service and returns the signers from its reply, or an empty list when no
+ * usable reply comes back. The three offer-list
  * methods share GetOfferList, each passing its own filter and taking the matching list from the
  * response.
  */
@@ -52,13 +53,17 @@
             var result = await _client.GetStringAsync(url);
         }
 
+        /// <summary>
+        /// Asks the signing service to prepare acceptance of the offer and returns the signers from
+        /// its reply. The list is empty, never null, when the service gives no usable reply. domain
+        /// and backenddomain may be passed with or without a trailing "/".
+        /// </summary>
         public async Task<List<SignerInformation>> GetOfferSigningLinks(MemberOffer offer, MemberContainer member, bool additionalSigner, string domain, string backenddomain, string apiKey)
         {
             var settings = await settingClient.GetSettings();
 
             var tenantsettings = await this.tenantSettingClient.GetSettings();
 
-            List<SignerInformation> ListOfSigners = new List<SignerInformation>();
             var signers = new List<SignerInformation>();
 
             // The member is always the first signer. The optional second signer gets a fixed name
@@ -97,57 +102,9 @@
             // The caller's apiKey becomes a path segment, e.g. "k1" gives
             // ".../api/NemlejeServices/k1/NemlejeOfferAccept" on the base URL assigned above.
             var url = baseUrl + "/api/NemlejeServices/" + apiKey + "/NemlejeOfferAccept";
-            string offerBackendUrl = backenddomain;
-            string offerSignSuccessPageUrl = domain;
-            var offerFileName = offer.offerDoc;
-
-
-
-            var requestObject = new OfferSignCreateRequest();
-            requestObject.Signers = signers;
-            // Offers are identified as company-department-tenancy, e.g. 1, 2 and 30 give "1-2-30".
-            // The same triplet recurs in the document URL, success URL and titles below.
-            requestObject.offerIdentificationNumber = offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString();
-            // backenddomain is concatenated directly, so it must end with "/" for the handler path
-            // to join correctly.
-            requestObject.offerDocumentUrl = offerBackendUrl 
-                        + "directproviders/externalofferhandler.ashx?" +
-                            "action=getdocment" +
-                            "&inet=" + member.InternetNumber.ToString() +
-                            "&tenancy=" + offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString() +
-                            "&mno=" + ((int)member.Member.MemberNo).ToString() +
-                            "&mcno=" + member.Member.MemberCompanyNo.ToString() +
-                            "&offerid=" + offer.OfferId;
-
-            // domain is concatenated the same way and must also end with "/". Success returns to
-            // the offer list with the accepted triplet, and failure returns to the plain list.
-            var offersignsuccessurl = offerSignSuccessPageUrl + "offerlist?acceptoffer=" + offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString();
-            requestObject.offerSignSuccessUrl = offersignsuccessurl;
-            requestObject.offerSignFailUrl = offerSignSuccessPageUrl + "offerlist";
-            // Example: offer 1-2-30 and member number 4711 give
-            // "Accept_af_tilbud_1-2-30-4711.pdf".
-            requestObject.offerDocumentTitle = "Accept_af_tilbud_" + offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString() + "-" + ((int)member.Member.MemberNo).ToString() + ".pdf";
-            requestObject.offerCaseTitle = "Accept af tilbud " + offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString() + " " + ((int)member.Member.MemberNo).ToString();
-
-            var json = JsonConvert.SerializeObject(requestObject);
-            var data = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
-
-            // Any failure, whether network or deserialization, is swallowed, and the empty list
-            // created above is returned. The status code is not checked before the body is parsed.
-            try
-            {
-                var httpResponse = await _client.PostAsync(url, data);
-                var content = await httpResponse.Content.ReadAsStringAsync();
-                ListOfSigners = JsonConvert.DeserializeObject<List<SignerInformation>>(content);
-            }
-            catch (System.Exception exception)
-            {
-                var s = exception.InnerException?.ToString();
-            }
-
-            return ListOfSigners;
-
-
+            var requestObject = CreateOfferSignRequest(offer, member, signers, domain, backenddomain);
+
+            return await SendOfferSignRequest(url, requestObject);
         }
 
         public async Task<WishlistActionResult> addOrRemoveFromWishList(TenancyNemlejeBase t, bool add)
@@ -214,6 +171,47 @@
         {
             var offerList = await GetOfferList("getanswered", noofoffers);
             return offerList.Answered;
+        }
+
+        private static OfferSignCreateRequest CreateOfferSignRequest(MemberOffer offer, MemberContainer member, List<SignerInformation> signers, string domain, string backenddomain)
+        {
+            // Offers are identified as company-department-tenancy, e.g. 1, 2 and 30 give "1-2-30".
+            // The same triplet recurs in the document URL, success URL and titles below.
+            var offerIdentification = offer.CompanyNo.ToString() + "-" + offer.DepartmentNo.ToString() + "-" + offer.TenancyNo.ToString();
+            var memberNo = ((int)member.Member.MemberNo).ToString();
+            var offerListUrl = JoinAddress(domain, "offerlist");
+
+            return new OfferSignCreateRequest()
+            {
+                Signers = signers,
+                offerIdentificationNumber = offerIdentification,
+                offerDocumentUrl = JoinAddress(backenddomain, "directproviders/externalofferhandler.ashx?") +
+                            "action=getdocment" +
+                            "&inet=" + member.InternetNumber.ToString() +
+                            "&tenancy=" + offerIdentification +
+                            "&mno=" + memberNo +
+                            "&mcno=" + member.Member.MemberCompanyNo.ToString() +
+                            "&offerid=" + offer.OfferId,
+                // Success returns to the offer list with the accepted triplet, and failure returns
+                // to the plain list.
+                offerSignSuccessUrl = offerListUrl + "?acceptoffer=" + offerIdentification,
+                offerSignFailUrl = offerListUrl,
+                // Example: offer 1-2-30 and member number 4711 give
+                // "Accept_af_tilbud_1-2-30-4711.pdf".
+                offerDocumentTitle = "Accept_af_tilbud_" + offerIdentification + "-" + memberNo + ".pdf",
+                offerCaseTitle = "Accept af tilbud " + offerIdentification + " " + memberNo
+            };
+        }
+
+        private static string JoinAddress(string address, string path)
+        {
+            // An empty address adds nothing, so the path stays relative.
+            if (string.IsNullOrEmpty(address) || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address + path;
+            }
+
+            return address + "/" + path;
         }
 
         private async Task<OfferList> GetOfferList(string filter, int noOfOffers)
@@ -238,5 +236,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Posts the signing request and reads the signers from the reply. A network failure, an
+        /// error status and an unreadable or empty body all give an empty list.
+        /// </summary>
+        private async Task<List<SignerInformation>> SendOfferSignRequest(string url, OfferSignCreateRequest requestObject)
+        {
+            var data = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
+
+            try
+            {
+                var httpResponse = await _client.PostAsync(url, data);
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    return new List<SignerInformation>();
+                }
+
+                // An empty body or a JSON null deserializes to null without throwing.
+                var content = await httpResponse.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<SignerInformation>>(content) ?? new List<SignerInformation>();
+            }
+            catch (System.Exception)
+            {
+                return new List<SignerInformation>();
+            }
+        }
     }
 }
